A hotspot button can only be set up once, in one order. Calling Initialize again multiplies the button's current scale by 40 once more, so a reused button grows out of proportion. A button that is given its command before it is located or re-indexed runs that command with the old position or index, so a window is told the wrong place. Buttons should be safe to set up repeatedly and in any order: always the same size after Initialize, and their command always run or returned with the button's latest index and position.

The button has three set-up calls that depend on each other without saying so. Initialize records the index and scales the transform, LocateHotspot places the button, and SetHotspotCommand copies the index, and for window commands the position, into the command at the moment it is called. This works if each call happens exactly once and the command comes last. Nothing enforces that, and the comment in SetHotspotCommand admits that the stored position is only right if LocateHotspot has already run.

Reuse is a realistic case. HotspotController and HotspotViewController both collect their buttons from existing children of hotspotsParent, so these are scene objects that probably get set up again when the content changes. HotspotVRButton also goes through the base Initialize, so whatever I settle here applies to the gaze version as well.

The scale fault is plain arithmetic. SetScaleAfterSphereChange multiplies transform.localScale by 200 / 5, which is 40, and writes the result back to the same property. A button authored at 0.01 becomes 0.4 after the first Initialize, which is intended. A second Initialize reads 0.4 and writes 16, and a third writes 640. The input of the calculation is its own previous output, so it cannot be repeated safely.

I see two ways to fix that. A flag that skips the scaling after the first time is the shortest, but it goes wrong if some caller puts the scale back to 0.01 before initializing again: the button would then stay tiny, where today it comes out right. Remembering the scale found at the first Initialize and always computing from that value covers both situations. With the same 0.01 button, every Initialize now ends at 0.4, whether or not somebody reset the scale in between. The price is that a deliberately different scale assigned between two Initialize calls is ignored, which I accept because the authored size is what the factor is meant for.

The command fault is about timing. Take a button standing at the origin that receives a window command and is then located with a position of (0, 0, 1). Today GetPosition is read inside SetHotspotCommand, so the command holds (0, 0, 0), while the button itself ends at (0, 0, 40). The same thing happens with the index: a button initialized with 0, given an audio command and then initialized with 3 still has a command whose HotspotButtonIndex is 0.

The obvious remedy is to push the new values into the stored command straight from Initialize and LocateHotspot. I decide against it because of reuse. Suppose two buttons swap their command objects during a second set-up. The first button takes over the command of the second, and then the second is located while it still holds that same object. An immediate push would overwrite the position the first button had just supplied. Today that sequence works, so pushing would trade one fault for another.

Instead I let Initialize and LocateHotspot only mark the stored command as stale, and bring it up to date when it is about to be used. There are two such moments, ExecuteCommand and GetHotspotCommand. In the swap above, the second button receives its own new command before anyone asks for one, SetHotspotCommand clears the mark, and the command it gave up is never touched. For the window example, the command is told (0, 0, 0) when it is set and (0, 0, 40) just before it runs or is returned. For the audio example, HotspotButtonIndex becomes 3 at the same point.

I also consider refreshing on every execution without a mark. That would be simpler, but GetPosition returns the world position, so a parent that moves after set-up would start to change where a window command thinks it belongs, even for buttons set up in the usual order. With the mark, a button that is initialized, located and then given its command tells the command its details exactly once, at the same moment as now. Only a button that is initialized or located afterwards gets a second hand-over, and that one reads the position as it stands at the time of use.

The type checks themselves should stay as they are. They match exact types, so a subclass of one of these commands is stored without an index, and loosening that is a separate decision. I keep the chain and let both paths share it, so that the hand-over on set and the later one cannot drift apart. Clearing the mark belongs at the end of that shared part, since that is the point where the command is known to be current.

Null handling needs some care. SetHotspotCommand with null fails today on command.GetType() before anything is stored, and it should still fail there with the previous command left in place, so the hand-over has to come before the assignment. A button without any command returns null from GetHotspotCommand and throws in ExecuteCommand. The refresh step therefore has to step aside when nothing is stored, so that both results remain.

One assumption still has to be checked outside this class. AddHotspotPositionForWindowLocation can now be called twice on the same command, and its name leaves open whether it replaces or accumulates. It probably just stores the value, as the audio property assignment does, but I want to confirm that for the window and video player commands. A caller that keeps its own reference to a command and runs it directly, without going through the button, also still sees the older values until the button is asked for it.

Tests should pin down the size first: initialize a 0.01 button twice and expect 0.4 both times, then again with the scale reset in between. Next, set a window command before LocateHotspot and check the position it holds after GetHotspotCommand, and do the same for the audio index after a second Initialize. The swap of two commands between two buttons deserves its own case, because it is what rules out the immediate push. Finally, the usual order should show a single hand-over, with no further one on execution.

@@ -1,8 +1,11 @@
 /*
  * Base hotspot button. Initialize caches the parent and GameObject, records the button's index,
- * turns raycasting on and scales the button up. SetHotspotCommand stores a Command and first gives
+ * turns raycasting on and sizes the button from the scale it was authored with, so it can be
+ * called again when a button is reused. SetHotspotCommand stores a Command and first gives
  * window, video player and audio commands this button's index, plus its position for window
- * commands. ExecuteCommand runs the stored command.
+ * commands. If the index or position is set again later, the stored command is brought up to date
+ * before it is run or handed out, so the set-up calls can come in any order. ExecuteCommand runs
+ * the stored command.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,13 @@
     protected Transform parentTransform;
     private GameObject go;
 
+    // Local scale found by the first Initialize; every sizing starts from it.
+    private Vector3? authoredScale;
+
+    // True when the index or position has been set since a command was last given them.
+    // Only matters while a command is stored, see BringCommandUpToDate.
+    private bool commandIsStale;
+
     [SerializeField]
     private Image img;
 
@@ -32,6 +42,7 @@
 
         go = gameObject;
         this.hotspotButtonIndex = hotspotButtonIndex;
+        commandIsStale = true;
         raycasterIsActive = true;
         SetScaleAfterSphereChange();
     }
@@ -49,9 +60,14 @@
 
     private void SetScaleAfterSphereChange()
     {
-        // 200 / 5 is integer division giving 40, so a local scale of 0.01 becomes 0.4; each call
-        // to Initialize multiplies the scale again.
-        transform.localScale = transform.localScale * (200 / 5); // With the new spheres we need to change scales of hotspots, 5 is the scale of the previous sphere
+        // 200 / 5 is integer division giving 40, so a local scale of 0.01 becomes 0.4. The result
+        // is always worked out from the authored scale, so initializing a reused button again
+        // leaves it at 0.4 and does not grow it to 16.
+        if (!authoredScale.HasValue)
+        {
+            authoredScale = transform.localScale;
+        }
+        transform.localScale = authoredScale.Value * (200 / 5); // With the new spheres we need to change scales of hotspots, 5 is the scale of the previous sphere
     }
 
     public void LocateHotspot(TransformProperties tp)
@@ -59,13 +75,33 @@
         // Positions use the same factor of 40 as the scale, e.g. (0,0,1) becomes (0,0,40).
         transform.position = tp.Position * (200 / 5);
         transform.rotation = tp.Rotation;
+        commandIsStale = true;
     }
 
     public void SetHotspotCommand(Command command)
     {
-        // Only exact types match, so a subclass of these commands is stored without getting the
-        // index. For window commands GetPosition is read now, so the stored position only matches
-        // the final one if LocateHotspot has already run.
+        // The index and position known so far are handed over now. If Initialize or LocateHotspot
+        // runs later, BringCommandUpToDate repeats this before the command is used.
+        GiveButtonDetailsTo(command);
+        this.command = command;
+    }
+
+    private void BringCommandUpToDate()
+    {
+        // Called only when the command is about to be used, not from Initialize or LocateHotspot:
+        // while buttons are being reused, the command still stored here may already belong to
+        // another button, and it must not be given this button's new details.
+        if (command == null || !commandIsStale)
+        {
+            return;
+        }
+        GiveButtonDetailsTo(command);
+    }
+
+    private void GiveButtonDetailsTo(Command command)
+    {
+        // Only exact types match, so a subclass of these commands does not get the index.
+        // For window commands GetPosition is read at the time of this call.
         if (command.GetType() == typeof(WindowHotspotCommand))
         {
             ((WindowHotspotCommand)command).AddHotspotPositionForWindowLocation(GetPosition());
@@ -79,7 +115,7 @@
 		{
 			((AudioHotspotCommand)command).HotspotButtonIndex = hotspotButtonIndex;
 		}
-		this.command = command;
+        commandIsStale = false;
     }
 
     public void SetHotspotName(string name)
@@ -98,11 +134,14 @@
 
     public Command GetHotspotCommand()
     {
+        // Callers may run or inspect the command themselves, so it has to be current here too.
+        BringCommandUpToDate();
         return command;
     }
 
     public void ExecuteCommand()
     {
+        BringCommandUpToDate();
         command.Execute();
     }
 
